A player announces name changes through nameUpdated, and PlayerInfo already subscribes to it, but nothing ever raises the event and a player has no name to report. Give each player a readable name that can be set at creation or changed later, with listeners told when it really changes. A listener that subscribes late must be able to get the current name on request. Names must fit a small label: stray whitespace tidied, length limited to 16 characters, and blank input refused without losing the present name. Players created without a name must work as they do today.

The class declares three events, and the third, nameUpdated, promises a string whenever a player's name changes. The header comment makes the same promise. Yet Player holds no name, and nothing in it raises that event. In C# an event can only be raised from inside the type that declares it, so neither AIPlayer nor GameManager can fill the gap from outside. The need therefore has to be met here.

The cost is visible on the UI side. PlayerInfo attaches a handler to nameUpdated, so somebody meant a label to follow the player's name. Today that handler can never run. Whatever the label shows must come from somewhere else, probably fixed text in the scene, and there is no way to tell one player from another by name.

The smallest answer would be a public Name property whose setter raises the event. I decide against it because a name usually comes from typed text, and a plain setter has no good way to say that the text was refused. A method called Rename that returns a bool does that job: false means nothing usable was given and the present name stands. The property itself gets a private setter, the same shape RoundPoints already has.

The second question is what an unnamed player looks like. I could invent a default such as "Player", but then the human and every opponent would carry the same word, and callers could not tell a chosen name from a filler. Null states it plainly: no name has been given. Since Rename refuses blank input, a player who has a name never falls back to null, so that state only exists before the first successful naming.

Construction needs care. GameManager creates the human with new Player(), and AIPlayer derives from Player, probably relying on the implicit parameterless base constructor. Once I declare a constructor that takes a name, the compiler stops supplying the empty one, so I have to write Player() out explicitly. With both present, existing code keeps compiling and gets an unnamed player, with no event raised.

A name passed to the constructor raises an ordering problem. Nobody can have subscribed while the constructor runs, so the notification from that first Rename reaches no one. This is also why the raise has to tolerate an empty event. ResetTotalScore invokes UpdateTotalPoints directly, which throws when there is no listener. Copying that pattern would make every named construction fail, so I use the null-conditional form.

That still leaves PlayerInfo, which subscribes after the player exists and would miss a name given at creation. One option is a custom add accessor on the event that replays the current name to each new subscriber, but a subscription that immediately calls back is surprising, and it would make this event behave unlike its two neighbours. GameManager already asks a player to announce its total through UpdateTotalScore, so a matching UpdateName is the familiar answer. It raises nameUpdated with the current name, and does nothing for an unnamed player, so handlers never receive null.

Rename should only notify when the name really differs. The comparison has to be made on the cleaned text and not on the raw input, otherwise retyping the same name with an extra space would redraw labels for nothing. Renaming to the present name still returns true, because the input was acceptable and the player does end up with that name.

Cleaning belongs next to the name, not in each caller, since any screen that shows it wants the same result. Whitespace and control characters at either end disappear, and any run of them inside collapses to one space. That keeps a pasted line break or tab from splitting a label. I remember a pending space and only write it once another visible character arrives, so there is never a trailing space to trim afterwards.

The limit is 16 characters. The exact figure is a judgement about a small label, so I make it a public constant that an input box can share. Cutting with a plain Substring has two flaws. It can leave a space at the end, and it can slice a surrogate pair in half, which shows up as a broken glyph. So before writing a character I work out the room it needs, counting the pending space and both halves of a pair, and stop if that does not fit.

Take the input "  Double   Six ". At present there is nowhere to put it: a Player offers no name, and a handler on nameUpdated stays silent. With the new lines, Rename returns true, Name becomes "Double Six", and a subscribed handler receives "Double Six" once. Calling Rename again with "Double Six" returns true and raises nothing. Rename with three spaces returns false and leaves "Double Six" in place, as does null.

For the limit, take "Domino Champion One". The first two words with their space come to 15 characters. The next visible character needs a pending space as well, which would make 17, so the loop stops and the name is "Domino Champion" with no space at its end. A plain cut at 16 would have kept that space. By contrast, "Grand Domino Champion" is cut inside the last word and becomes "Grand Domino Cha", exactly 16 characters.

Tests should pin down these results, and also that new Player() has a null Name and that UpdateName on it raises nothing. Another should build a player with a name, subscribe afterwards, and check that nothing arrives until UpdateName is called, and then exactly one call with the right text. A name whose sixteenth position would fall on the first half of a pair is worth a case, expecting the whole pair to be left out. Resetting scores does not touch the name, since ResetTotalScore only sets TotalPoints and raises its own event.

What remains outside this class is the wiring. GameManager still creates an unnamed human, and something has to choose names and call UpdateName once PlayerInfo has subscribed. Until that happens the screen probably looks just as it does now, which makes this safe to land by itself. The header comment also needs to mention the name and the two ways its event is raised, so that its description of the events finally matches the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Holds one player's hand as a list of pip pairs, along with round and total scores, and events
- * for hand size, total score updates and name changes. AddTile and RemoveTile raise tilesChanged
+ * Holds one player's name, the hand as a list of pip pairs, along with round and total scores,
+ * and events for hand size, total score updates and name changes. Rename tidies the given text
+ * and raises nameUpdated when the name really changes. UpdateName raises it again on request, for
+ * listeners that subscribed after the name was set. AddTile and RemoveTile raise tilesChanged
  * with the new count after each change. AddTile also reports the draw through GameManager's
  * onAnyPlayerDrewTile. WaitForInput is a coroutine that yields each frame until
  * PlayerInputsTileDraw sets the flag, then clears it for the next wait.
@@ -8,6 +10,7 @@
 using Dominoes.Gameplay;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Gameplay
@@ -18,9 +21,23 @@
         int totalPoints = 0;
         bool isPlayerDrawingTile = false;
 
+        // Longest name a player can have, in characters. Longer names are cut.
+        public const int MaxNameLength = 16;
+
         public event System.Action<int> tilesChanged;
         public event System.Action<Player> UpdateTotalPoints;
+        // Carries the tidied name, never null.
         public event System.Action<string> nameUpdated;
+
+        public Player() { }
+
+        /// <summary>
+        /// Creates a player with a name. Blank text leaves the player unnamed.
+        /// </summary>
+        public Player(string name)
+        {
+            Rename(name);
+        }
 
         public int SumOfTilesValue
         {
@@ -67,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until the player is given a usable name.
+        /// </summary>
+        public string Name { get; private set; }
         public int RoundPoints { get; private set; } = 0;
         public int TotalPoints { get { return totalPoints; } private set { totalPoints = value; } }
         public Transform TileStartPosition { get; set; }
@@ -85,6 +106,32 @@
             UpdateTotalPoints(this);
         }
         
+        /// <summary>
+        /// Tidies the text and takes it as the player's name, raising nameUpdated if the name
+        /// differs from the present one. Returns false and keeps the present name if the text is
+        /// blank.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            string cleanedName = CleanName(newName);
+            if (cleanedName == null) { return false; }
+
+            if (cleanedName != Name)
+            {
+                Name = cleanedName;
+                nameUpdated?.Invoke(Name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises nameUpdated with the current name. Does nothing for an unnamed player.
+        /// </summary>
+        public void UpdateName()
+        {
+            if (Name != null) { nameUpdated?.Invoke(Name); }
+        }
+
         public void AddTile(Vector2Int tile)
         {
             tiles.Add(tile);
@@ -126,5 +173,34 @@
             TotalPoints = 0;
             UpdateTotalPoints(this);
         }
+
+        // Returns null if no visible character is left.
+        static string CleanName(string rawName)
+        {
+            if (rawName == null) { return null; }
+
+            var cleaned = new StringBuilder(MaxNameLength);
+            bool isSpacePending = false;
+            foreach (char c in rawName)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Written only once another visible character follows, so neither end of the
+                    // name can be a space.
+                    isSpacePending = cleaned.Length > 0;
+                    continue;
+                }
+
+                // A surrogate pair needs room for both halves, so it is never cut in two.
+                int neededLength = char.IsHighSurrogate(c) ? 2 : 1;
+                if (isSpacePending) { neededLength++; }
+                if (cleaned.Length + neededLength > MaxNameLength) { break; }
+
+                if (isSpacePending) { cleaned.Append(' '); }
+                cleaned.Append(c);
+                isSpacePending = false;
+            }
+            return cleaned.Length > 0 ? cleaned.ToString() : null;
+        }
     }
 }
